Lazily loaded views only forward lifecycle calls to whatever view model is bound at that instant. If a view is loaded before its view model arrives, that view model never gets its page loading call, and one that replaces another on a visible view gets neither loading nor appearing, so the tab stays empty. Within a load cycle, a view model bound late should be loaded, and told it is appearing if the view is on screen. One that leaves a view on screen should be told it is disappearing, but not disposed. Ordinary use with a stable binding context must behave as today.

The base view reads its view model from BindingContext each time a lifecycle call comes in, and forwards the call with a null-conditional. That is fine while the context is set before the first call and never moves. Nothing in the class reacts when the context changes, so any call that came too early is simply lost, and a view model that takes over later starts its life without knowing where the view stands.

Loading is the worst case. LoadViewAsync sets _isLoaded to true before it looks at the view model, so a load with no view model uses up the only chance. Take a view with a null context: LoadViewAsync runs, the flag becomes true, and OnPageLoading is skipped. Then view model A is bound. Under the present lines nothing happens, and a second LoadViewAsync does nothing either, because the flag is already set. Only Dispose followed by another load gets A going. Under the new lines the load request is remembered, and binding A runs A.OnPageLoading exactly once.

The second example is a swap. The view is loaded and has appeared with A, then B is bound. Today A hears nothing, B hears nothing, and a later OnDisAppearing goes to B, which was never told that it appeared. With the change, A gets OnPageDisappearing, then B gets OnPageLoading and OnPageAppearing in that order, so the later OnDisAppearing is properly paired. I want the outgoing call first so that the old view model can let go of whatever it holds before the new one starts.

The smallest repair would be to set _isLoaded only when a view model is present. That rescues a second LoadViewAsync call, but it relies on the host calling again, and it does nothing for a swap. The natural hook is OnBindingContextChanged, which the framework already offers for this. So _isLoaded changes meaning slightly: it says that the view has been asked to load, while a separate reference says which view model has run its loading. A matching flag and reference cover appearing.

Remembering the loaded view model by reference matters when the context drops to null and the same object returns, which can probably happen when a view with an inherited context is moved in the visual tree. In that case A is not loaded a second time, though it does get disappearing and appearing again if the view is on screen. Going from A to B and back to A does load A again; I accept that, since keeping a set of every view model seen would hold them all alive for little gain.

Direct calls keep their present behaviour. OnAppearing and OnDisAppearing still forward every time they are called, even repeatedly, because a host may lean on that. Dispose still disposes only the view model bound at that moment. A replaced view model is not disposed, since the view did not create it and it may be shared with a parent. Dispose also clears the new state, so a context bound after it triggers nothing until the view is loaded or shown again.

The five selected-car views derive from this class, so they all gain this without a change of their own. What still has to be checked is whether any of them overrides OnBindingContextChanged without calling the base, or starts its view model's loading by hand to work around the gap; the latter would now load twice. I leave navigation parameters alone: replaying them on a new context could make subclasses process the same dictionary twice. The header comment and the summary on BaseViewModel both need new wording, because a missing view model no longer means that the loading call is lost.

Tests should pin down the load with a null context followed by a bind, the order of calls in a swap on a visible view, and a swap on a view that is loaded but not shown, where only loading runs. They should also cover A to null to A with a single OnPageLoading, repeated LoadViewAsync with a steady context, and a bind after Dispose that stays silent.

@@ -2,7 +2,8 @@
  * A lazily loaded content view that forwards its lifecycle calls to the view model in its
  * BindingContext. Navigation parameters are kept in a bindable property and passed to
  * OnSetNavigationParams for subclasses. LoadViewAsync starts the view model's loading once per
- * load cycle, and Dispose ends that cycle and disposes the view model.
+ * load cycle, and Dispose ends that cycle and disposes the view model. A view model that is bound
+ * during the cycle is brought to the state the view is in: loaded, and appearing if it is shown.
  */
 using CommunityToolkit.Maui.Views;
 using Lormenex.Mobile.MAUIVM.Core.BaseObjects;
@@ -15,8 +16,8 @@
         public static readonly BindableProperty NavigationParamsProperty =
             BindableProperty.Create(nameof(NavigationParams), typeof(Dictionary<string, object>), typeof(BaseContentView), default(object), BindingMode.OneWay);
         /// <summary>
-        /// Null when the binding context is not a BaseViewModel, so each lifecycle call below is
-        /// skipped in that case.
+        /// Null when the binding context is not a BaseViewModel. Loading and appearing are then
+        /// caught up in OnBindingContextChanged once a view model is bound.
         /// </summary>
         protected BaseViewModel BaseViewModel => BindingContext as BaseViewModel;
         protected Dictionary<string, object> NavigationParams
@@ -30,7 +31,15 @@
             }
         }
 
+        // True from LoadViewAsync until Dispose, even while there is no view model to load.
         private bool _isLoaded = false;
+        // True from OnAppearing until OnDisAppearing or Dispose.
+        private bool _isAppeared = false;
+        // The view model that last ran OnPageLoading in this load cycle.
+        private BaseViewModel _loadedViewModel;
+        // The view model that was told it is appearing and not yet that it is disappearing.
+        private BaseViewModel _appearedViewModel;
+
         public void SetNavigationParams(Dictionary<string, object> navParams)
         {
             NavigationParams = navParams;
@@ -41,29 +50,66 @@
         #region other
         public override ValueTask LoadViewAsync(CancellationToken token = default)
         {
-            // Repeated LoadViewAsync calls run OnPageLoading only once; Dispose clears the flag,
-            // so a later load runs it again.
-            if (!_isLoaded)
+            _isLoaded = true;
+            LoadViewModel();
+            return ValueTask.CompletedTask;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var isReplaced = !ReferenceEquals(BaseViewModel, _appearedViewModel);
+            if (isReplaced)
             {
-                _isLoaded = true;
-                BaseViewModel?.OnPageLoading();
+                // The old view model leaves the screen but is not disposed: it may be shared.
+                var previous = _appearedViewModel;
+                _appearedViewModel = null;
+                previous?.OnPageDisappearing();
             }
-            return ValueTask.CompletedTask;
+
+            LoadViewModel();
+            if (isReplaced && _isAppeared)
+                ShowViewModel();
+        }
+
+        // Repeated calls run OnPageLoading only once for the same view model; Dispose clears the
+        // state, so a later load runs it again.
+        private void LoadViewModel()
+        {
+            var viewModel = BaseViewModel;
+            if (!_isLoaded || viewModel == null || ReferenceEquals(viewModel, _loadedViewModel))
+                return;
+
+            _loadedViewModel = viewModel;
+            viewModel.OnPageLoading();
+        }
+
+        private void ShowViewModel()
+        {
+            _appearedViewModel = BaseViewModel;
+            _appearedViewModel?.OnPageAppearing();
         }
 
         public void OnAppearing()
         {
-            BaseViewModel?.OnPageAppearing();
+            _isAppeared = true;
+            ShowViewModel();
         }
 
         public void OnDisAppearing() 
         {
+            _isAppeared = false;
+            _appearedViewModel = null;
             BaseViewModel?.OnPageDisappearing();
         }
 
         public void Dispose()
         {
             _isLoaded = false;
+            _isAppeared = false;
+            _loadedViewModel = null;
+            _appearedViewModel = null;
             BaseViewModel?.Dispose();
         }
         #endregion
